The history screen forgets the chosen date range whenever its view is rebuilt. This happens after a rotation, or when the tab's view is recreated. Each rebuild resets the range to the first of the current month through today. The fragment still holds the rows of the range the user actually searched, so the date labels and the list can disagree. The next search then silently uses the default range. The picked range should survive view rebuilds and saved-state restores. A rebuilt view should also show the same list or no-result panel as before.

Today `OnCreateView` sets `selectedFromDate` and `selectedToDate` every time it runs. It takes `DateTime.Now.ToLocalTime()` and builds the first of the month and today at midnight, then writes those into the two date labels. `OnCreate` only builds the REST client. So the start of the range is tied to the view's lifetime, not to the fragment's. The comment on the two fields describes exactly that: the range starts as the first of the month through today and is changed by the two date handlers.

The trouble is that other state lives longer than the view. `OnCreateView` builds a new `HistoryAdapter` over `tableItems`, and `tableItems` is a field of the fragment. Whatever the last load put into it is still there when the view comes back. The fragment is created as a tab by the tab bar activity (`new HistoryActivity()`). Its view is therefore probably torn down and rebuilt while the instance survives, for example when the user moves far enough away in the tabs. When that happens, the labels go back to the month-start default. The list, meanwhile, still shows the rows of whatever range was searched. A rotation or process restore is worse: nothing is saved, so the picked range is gone entirely.

Here is an example. Today is 17 April, and the user picks 3 March to 10 March and searches. The list fills with March rows. The view is then rebuilt. Under the present lines, the labels read 1 April and 17 April, but the adapter is handed the same `tableItems` with the March rows. If the user taps search, the app posts the April range, which is not what they chose. Under the new lines the labels still read 3 March and 10 March, and a search posts that same range again.

I fix this by choosing the range once per fragment instance. The initialisation moves from `OnCreateView` into `OnCreate`, which runs once per instance and not on every view rebuild. `OnCreateView` then only writes the existing values into the labels. The default stays exactly as it is: first of the current month through today, both at midnight. The example comment about the 17th travels with it.

For rotation and process death, I add an `OnSaveInstanceState` override. It writes both dates into the bundle as `Ticks` under two private key constants. `OnCreate` reads them back when the bundle holds both keys, and otherwise falls back to the default. Ticks are exact for these values. The dates come either from `new DateTime(year, month, day)` in the handlers or from the default, and all have an unspecified kind. `new DateTime(ticks)` also yields an unspecified kind, so the round trip gives back an identical value. Both keys are required before either is used, so a bundle with only one of them falls back to the default for both. That way a half-restored range cannot appear.

I considered another approach, suggested by how `OnCreateView` already reads the options: keep the initialisation there and just guard it with a check for `default(DateTime)`. That would cover the rebuild case but not restore after process death. It would also leave the range's lifecycle split across two methods. Putting the range in `OnCreate` with the bundle makes the rule simple: the range belongs to the fragment, not to its view.

I also considered saving the rows themselves, so that a restored fragment shows its list at once. I am not doing that. `Registration` probably is not parcelable, and the rows are a copy of the local database anyway. After a restore, the first search or pull to refresh reads them back from `Database.GetRegistrations` for the restored range. The restored labels make that search ask for the right dates.

The second half of the problem is the panels. The choice between `tableRegistrations` and `viewNoResult` is made only inside a load. It happens in `LoadScreen` after the local read and again in the server callback after the saved rows are re-read. A rebuilt view inflates the layout fresh. It therefore shows whatever visibility the layout gives by default, regardless of what `tableItems` holds. If the last load ended empty, a rebuilt view can show an empty list instead of the no-result panel.

To repeat the same choice on a rebuilt view, I pull the duplicated visibility block into one private method, `UpdateResultPanels`. It hides the list and shows the no-result panel when `tableItems` is empty, and does the opposite otherwise. Both existing places call it on the UI thread, as before, so their behaviour is unchanged. The method also sets a `resultsShown` field. `OnCreateView` calls it right after wiring the adapter, but only if that field is true. The method needs the new `tableRegistrations` and `viewNoResult`, and the adapter must already be attached, so that is the right spot.

The guard matters. Without it, the very first view would show the no-result panel before any load had run, because `tableItems` starts empty. That would change what the user sees on first open. With the guard, a view that has never seen a load keeps the layout's own visibility, exactly as today. Only a view rebuilt after at least one load repeats the earlier decision. The field is only ever set and read on the UI thread: inside the `RunOnUiThread` lambdas and in `OnCreateView`. So it needs no further care.

Some things stay as they are. The date handlers still only store the pick and refresh the label, and no load starts until search or refresh. The search button still refuses a reversed range. A restored reversed range is treated the same, since the check happens at tap time. `loadData`, the spinner and the refresher are not touched. `OnStart` still calls `LoadScreen`, which does nothing unless a load was flagged. Nothing about the request, the URL segment format or the stored data changes. The bundle keys are new and read only by this fragment.

One edge case is a range restored on a later day. For example, the user picked through 17 April and the process comes back on 18 April. That is fine. The maximum-date limit applies only in the pickers, and a stored past range is still valid to search. Another edge case is a rebuild while a load is in flight. The callbacks use the fields `tableRegistrations`, `viewNoResult`, `spinner` and `refresher`, and these now point at the new view's widgets, so the late reply draws into the rebuilt view. That was already the case, and the `Activity == null` check in the callback is unchanged.

To test this, I would check four things. First, the two dates survive an `OnSaveInstanceState` / `OnCreate` round trip unchanged, including a range where from equals to. Second, a bundle missing one key gives the month-start default for both dates. Third, after a search for 3–10 March, recreating the view keeps those labels, and the next search posts `20xx0303` to `20xx0310`. Fourth, a rebuilt view after an empty result shows the no-result panel, while a first view before any load keeps the layout's default panels.

@@ -70,11 +70,24 @@
         private User user;
         private Option opt;
         /// <summary>
-        /// The range sent to the server and used for local reads. It starts as the first of the
-        /// current month through today and is changed by the two date handlers.
+        /// The range sent to the server and used for local reads. It is set once in OnCreate, to
+        /// the first of the current month through today or to the range kept in the saved state,
+        /// and is changed only by the two date handlers, so rebuilding the view keeps it.
         /// </summary>
         private DateTime selectedFromDate;
         private DateTime selectedToDate;
+
+        /// <summary>
+        /// Keys under which the selected range is written to the saved instance state, as ticks.
+        /// </summary>
+        private const string StateFromDate = "HistoryFromDate";
+        private const string StateToDate = "HistoryToDate";
+
+        /// <summary>
+        /// True once a load has chosen between the list and the no-result panel, so a rebuilt
+        /// view can show the same panel for the rows tableItems still holds.
+        /// </summary>
+        private bool resultsShown = false;
 
         /// <summary>
         /// Busy flag for a load in progress. Search taps, pull to refresh and list clicks are
@@ -86,6 +99,30 @@
         public override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
             _client = new RestClient(Global.ClientApi);
+
+            // The range belongs to the fragment, not to its view. A saved state brings back the
+            // dates the user had picked; both keys must be present, otherwise the default is used.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(StateFromDate) && savedInstanceState.ContainsKey(StateToDate)) {
+                selectedFromDate = new DateTime(savedInstanceState.GetLong(StateFromDate));
+                selectedToDate = new DateTime(savedInstanceState.GetLong(StateToDate));
+            } else {
+                DateTime now = DateTime.Now.ToLocalTime();
+                // Example: on the 17th of a month the range runs from day 1 of that month to the 17th,
+                // both at midnight.
+                selectedFromDate = new DateTime(now.Year, now.Month, 1);
+                selectedToDate = new DateTime(now.Year, now.Month, now.Day);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the selected range as ticks so a recreated fragment starts from the same dates.
+        /// The rows are not saved; the next search or refresh reads them again.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState) {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutLong(StateFromDate, selectedFromDate.Ticks);
+            outState.PutLong(StateToDate, selectedToDate.Ticks);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -97,11 +134,8 @@
             // again before each redraw.
             opt = Database.GetOptions();
 
-            DateTime now = DateTime.Now.ToLocalTime();
-            // Example: on the 17th of a month the range runs from day 1 of that month to the 17th,
-            // both at midnight.
-            selectedFromDate = new DateTime(now.Year, now.Month, 1);
-            selectedToDate = new DateTime(now.Year, now.Month, now.Day);
+            // The range was chosen in OnCreate and is not reset here, so the labels below show the
+            // current selection when the view is rebuilt.
 
             spinner = view.FindViewById<MaterialProgressBar>(Resource.Id.spinner);
 
@@ -209,6 +243,11 @@
             // The options given here are replaced through UpdateOptions on every load.
             adapter = new HistoryAdapter(Activity, tableItems, opt);
             tableRegistrations.Adapter = adapter;
+            // A rebuilt view shows the rows this fragment still holds, so it picks the same panel
+            // the last load picked. Before any load the layout's own visibility is kept.
+            if (resultsShown) {
+                UpdateResultPanels();
+            }
 
             view.FindViewById<TextView>(Resource.Id.lblVersion).Text = Resources.GetString(Resource.String.TabAppVersion, Global.AppVersion);
             view.FindViewById<TextView>(Resource.Id.lblVersion).Typeface = Typeface.CreateFromAsset(Activity.Assets, "fonts/Roboto-Italic.ttf");
@@ -287,14 +326,7 @@
                     adapter.UpdateOptions(opt);
                     adapter.NotifyDataSetChanged();
 
-                    // An empty range hides the list and shows the no-result panel instead.
-                    if (tableItems.Count == 0) {
-                        tableRegistrations.Visibility = ViewStates.Gone;
-                        viewNoResult.Visibility = ViewStates.Visible;
-                    } else {
-                        tableRegistrations.Visibility = ViewStates.Visible;
-                        viewNoResult.Visibility = ViewStates.Gone;
-                    }
+                    UpdateResultPanels();
                 });
             }
 
@@ -364,13 +396,7 @@
 
                                             adapter.NotifyDataSetChanged();
 
-                                            if (tableItems.Count == 0) {
-                                                tableRegistrations.Visibility = ViewStates.Gone;
-                                                viewNoResult.Visibility = ViewStates.Visible;
-                                            } else {
-                                                tableRegistrations.Visibility = ViewStates.Visible;
-                                                viewNoResult.Visibility = ViewStates.Gone;
-                                            }
+                                            UpdateResultPanels();
 
                                             spinner.Visibility = ViewStates.Gone;
                                             refresher.Refreshing = false;
@@ -480,6 +506,24 @@
                 loadData = false;
             });
         }
+
+        /// <summary>
+        /// Shows the list when tableItems holds rows and the no-result panel when it is empty, and
+        /// records that a load has made this choice so a rebuilt view can repeat it. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void UpdateResultPanels() {
+            resultsShown = true;
+
+            // An empty range hides the list and shows the no-result panel instead.
+            if (tableItems.Count == 0) {
+                tableRegistrations.Visibility = ViewStates.Gone;
+                viewNoResult.Visibility = ViewStates.Visible;
+            } else {
+                tableRegistrations.Visibility = ViewStates.Visible;
+                viewNoResult.Visibility = ViewStates.Gone;
+            }
+        }
         #endregion
 
         #region ADAPTER
